The stress preference store loses data too easily. A save that is cut short leaves a damaged file, and the next start silently comes up with no preferences at all. A save that fails leaves the running process reporting a value that never reached disk. One unquoted number or boolean in a hand-edited file also discards every other entry.

An interrupted or failed save should leave the last good file and the current values as they were, with the error still reaching the caller. Unquoted numbers and booleans should read as their text, and a nested value should cost only itself.

The store treats its file as one unit: it reads everything in the constructor and rewrites everything after each change. That is a reasonable design for a small preference map, but it means any single failure affects the whole set. I find three such failures in these lines, and they all end in the same place, with preferences gone or with memory and disk telling different stories.

The first is the write itself. `Save` calls `File.WriteAllText` directly on `_filePath`, which truncates the existing file before the new text goes in. If the process dies in between, what remains is an empty or half-written JSON object. A stress run is probably the very situation in which a process gets killed at an awkward moment, so I don't regard this as a remote case.

The damage then becomes total on the next start. `Load` hands the text to the serializer, the serializer throws on the incomplete object, and the bare `catch` turns that into an empty map. Take a file cut off as `{"theme":"dark","vol`. The `theme` entry is complete, yet `ContainsKey("theme")` answers false. The next `Put` writes a file holding only the new key, so the old content disappears for good.

The second failure is ordering inside `Put`. It assigns into `_map` and only then calls `Save`, and the comment there admits that a throwing `Save` leaves the in-memory value already changed. Suppose the map holds `theme` as `dark` and a caller stores `light` while the disk is full. The caller gets an exception, which suggests that nothing happened, but `GetString("theme", "x")` now returns `light`. `Remove` and `Clear` have the same shape: the dictionary is mutated first and saved second.

The third is strictness on load. Deserializing to a dictionary of strings rejects any value that is a bare number or boolean. With `{"volume":0.5,"theme":"dark"}` the whole call throws because of `volume`, the exception is swallowed, and `GetString("theme", "light")` returns `light`. One missing pair of quotes costs every entry, even though the rest of the object is perfectly sound.

For the write, I want the full text to go to a sibling temporary file, followed by a `File.Move` with overwrite onto the real path. Until the move happens the real file is untouched, so a process killed during the long part of the work leaves the previous version readable. The temporary name is simply the target path plus `.tmp`, which keeps it in the same directory and so normally on the same volume, where the move is a rename rather than another copy.

A fixed temporary name suits this better than a random one. If a process dies before the move, the leftover is overwritten by the next save instead of piling up beside others. The loader never looks at it, because the real file is still the last completed save. The secure key store builds its own instance over `securestore.stress.json`, so its temporary file gets a different name from that of any store on another path. Two instances on the same path could collide on the temporary file, but they already overwrite each other's whole map today, so I leave that alone.

For the ordering, every mutation works on a copy. `Put` copies the current map, changes the copy and passes it to a commit step that writes the file and assigns `_map` only once the replacement has succeeded. With the full-disk example, the exception still reaches the caller, but `_map` still holds `dark` and so does the file. The alternative is to mutate in place and undo on failure, but that needs a different undo for put, remove and clear. Swapping in a finished map covers all three with one rule.

The copy does cost something on each change. However, the store already serializes every entry on each change and writes the result to disk, so duplicating a dictionary of references adds little next to that. It does mean the field can no longer be readonly. Every assignment after construction happens inside `_lock`, and `Raw` and `ContainsKey` take the same lock, so no reader sees the swap halfway.

For loading, I parse into a `JsonDocument` and walk the properties. Strings are taken as they are. Numbers and booleans are kept as their raw text, which is the form the store itself uses: `true` and `false` are what the boolean setter writes, and a number's raw text is what a person meant to quote. For the earlier example the map now holds `volume` as `0.5` and `theme` as `dark`, so `GetString("theme", "light")` returns `dark` and `GetString("volume", "1")` returns `0.5`. The next save writes both as ordinary strings, so the stored format does not change.

A few loading details have to stay put. A JSON null value loads today as a key whose value is null: `ContainsKey` says true while `GetString` falls back to the default. `JsonElement.GetString` returns null for that kind, so the same handling carries over. Assigning through the indexer means a repeated name still resolves to its last occurrence. A root that is null or an array yields an empty map as before. An object or array as a value has no sensible string meaning here, so it is skipped, and only that entry is lost. Text that does not parse at all still gives an empty map; I'm not trying to recover fragments.

On failure the commit step tries to delete the temporary file and then rethrows the original exception. The deletion must not throw, because a second error there would hide the one the caller needs to see. Directory creation stays ahead of the write, and its exceptions propagate as they do now. Removing an unknown key must still write nothing, so `Remove` checks for the key before it copies anything. `Clear` must still write an empty object even when the map is already empty. The profile preferences class goes through `Set`, `Remove` and `Clear` on the static facade, and none of those signatures need to move.

There are limits worth stating. I don't force the data through to the physical disk, so this guards against a killed process more than against a power cut; a flush on every preference change would be a noticeable cost in a stress run. Replacing the file also means that a symbolic link at that path is replaced rather than written through. That seems acceptable for an isolated profile directory.

Tests should pin down each outcome. A mixed file with a number, a boolean, a nested object and a string should load everything but the nested entry. Saving should leave no temporary file behind, and a new store on the same path should read the same values. To force a failure portably, a test can create a directory at the temporary path, so that the write throws: the setter must raise, the old value must still be returned, and the real file must be byte for byte what it was. The same setup should be repeated for remove and clear. Finally, a stale temporary file full of garbage should neither affect loading nor block the next save.

@@ -3,9 +3,10 @@
  * preference API. StressPreferences reads the override directory once, on first use. If it is
  * null, every call falls through to Microsoft.Maui.Storage.Preferences; otherwise every call goes
  * to one shared StressPreferenceStore. The store keeps each value as a string in an in-memory
- * dictionary, which is loaded when the store is built and written back as a whole file after each
- * change. Typed getters parse with the invariant culture and return the caller's default when a
- * key is absent or cannot be parsed.
+ * dictionary, which is loaded when the store is built. Each change is made on a copy of that
+ * dictionary and written as a whole to a temporary file, which then replaces the real one; only
+ * after that does the copy become the current state. Typed getters parse with the invariant
+ * culture and return the caller's default when a key is absent or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,29 @@
 
 /// <summary>
 /// Plain-JSON string map keyed like Preferences.
+///
+/// A change either reaches both the file and memory or neither of them. A save that is
+/// interrupted or fails leaves the last complete file in place.
 /// </summary>
 public sealed class StressPreferenceStore
 {
     private readonly string _filePath;
     /// <summary>
+    /// Sits next to the real file so that moving it into place is normally a plain rename. Load
+    /// never reads it; one left behind by a killed process is overwritten by the next save.
+    /// </summary>
+    private readonly string _tempPath;
+    /// <summary>
     /// Holds the entire preference set with ordinal keys; all reads and writes go through _lock.
-    /// </summary>
-    private readonly Dictionary<string, string> _map;
+    /// Never modified in place: Commit swaps in a new map once that map is on disk.
+    /// </summary>
+    private Dictionary<string, string> _map;
     private readonly object _lock = new();
 
     public StressPreferenceStore(string filePath)
     {
         _filePath = filePath;
+        _tempPath = filePath + ".tmp";
         // Loading in the constructor means a missing or corrupt file yields an empty map instead
         // of an exception.
         _map = Load(filePath);
@@ -133,10 +144,8 @@
         {
             if (File.Exists(path))
             {
-                var d = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
-                // Copied so lookups use an explicit ordinal comparer. A JSON literal null
-                // deserializes to null and falls through to an empty map.
-                if (d != null) return new Dictionary<string, string>(d, StringComparer.Ordinal);
+                using var doc = JsonDocument.Parse(File.ReadAllText(path));
+                return ReadEntries(doc.RootElement);
             }
         }
         catch { }
@@ -144,14 +153,69 @@
     }
 
     /// <summary>
-    /// Rewrites the whole map on every change, creating the directory first if needed. An I/O
-    /// exception propagates to the setter's caller.
-    /// </summary>
-    private void Save()
+    /// Takes the entries one at a time, so a value of the wrong kind costs only itself. Unquoted
+    /// numbers and booleans, as a hand edit may leave them, are kept as their JSON text.
+    /// </summary>
+    private static Dictionary<string, string> ReadEntries(JsonElement root)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A literal null, an array or a bare value holds no entries.
+        if (root.ValueKind != JsonValueKind.Object) return map;
+
+        foreach (var entry in root.EnumerateObject())
+        {
+            switch (entry.Value.ValueKind)
+            {
+                // A null value stays a known key without a value, so getters answer with the
+                // default.
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    map[entry.Name] = entry.Value.GetString()!;
+                    break;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    map[entry.Name] = entry.Value.GetRawText();
+                    break;
+                // Nested objects and arrays cannot be preferences and are skipped.
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Each change starts from a copy, so a failed save has nothing to undo.
+    /// </summary>
+    private Dictionary<string, string> CopyMap() => new(_map, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes the whole of <paramref name="next"/> and then makes it the current map, creating the
+    /// directory first if needed. An I/O exception propagates to the setter's caller and leaves
+    /// both the current map and the existing file as they were. Call with _lock held.
+    /// </summary>
+    private void Commit(Dictionary<string, string> next)
     {
         var dir = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(_map));
+        try
+        {
+            // The real file is not touched until the new text is complete.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(next));
+            File.Move(_tempPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemp();
+            throw;
+        }
+        _map = next;
+    }
+
+    private void DeleteTemp()
+    {
+        // Best effort: an error here must not hide the one that made the save fail.
+        try { File.Delete(_tempPath); }
+        catch { }
     }
 
     private string? Raw(string key)
@@ -163,9 +227,14 @@
 
     private void Put(string key, string value)
     {
-        // The map update and file write happen under one lock, so writes from this instance cannot
-        // interleave. If Save throws, the in-memory value has already changed.
-        lock (_lock) { _map[key] = value; Save(); }
+        // The file write and map update happen under one lock, so writes from this instance cannot
+        // interleave. If Commit throws, the previous value is still the current one.
+        lock (_lock)
+        {
+            var next = CopyMap();
+            next[key] = value;
+            Commit(next);
+        }
     }
 
     public string GetString(string key, string def) => Raw(key) ?? def;
@@ -208,9 +277,21 @@
     /// <summary>
     /// Saves only when the key existed, so removing an unknown key writes nothing.
     /// </summary>
-    public void Remove(string key) { lock (_lock) { if (_map.Remove(key)) Save(); } }
+    public void Remove(string key)
+    {
+        lock (_lock)
+        {
+            if (!_map.ContainsKey(key)) return;
+            var next = CopyMap();
+            next.Remove(key);
+            Commit(next);
+        }
+    }
     /// <summary>
     /// Always saves, writing an empty JSON object even when the map was already empty.
     /// </summary>
-    public void Clear() { lock (_lock) { _map.Clear(); Save(); } }
+    public void Clear()
+    {
+        lock (_lock) Commit(new Dictionary<string, string>(StringComparer.Ordinal));
+    }
 }
